When a project or subproject is set up with initial properties, the entries are checked and acted on one at a time. An inline item collection in an early entry is therefore really created even when a later entry is rejected, leaving behind a collection that no project refers to. A rejected request should leave nothing new in the collection store and nothing added to the caller's lists. The first bad entry must still be the one reported, with the same message, and valid requests must give the same properties and collections in the same order.

BuildAsync does two jobs in a single pass. For each entry it decides whether the arguments are acceptable, and for an inline collection it also calls CreateCollectionAsync and AddItemsAsync before it looks at the next entry. Its return value is a message for the first bad entry or null, so a caller learns that the request is bad only after part of it may already have taken effect.

The cause is that order of work, not any single check. Within one entry the order is already right: the item list is settled, and a rejected list returns ex.Message, before the collection is created. Across entries nothing gives the same protection. The existing comment even says that entries accepted before a failure remain in the output lists, and the header adds that collections already created stay created.

This matters more than usual because the arguments come from a model. A missing key or a missing stringValue is an ordinary outcome, and the natural response to the returned message is to correct the arguments and send the whole array again. Each attempt with a good inline collection ahead of a bad entry creates another copy of that collection.

Take a first entry with key sources, type itemCollectionRef and an inline collection named "  Docs " holding one acceptable item, and a second entry whose propertyKey is blank. Today the first entry creates a collection named "Docs", records its id, adds the item and appends a property input. The second then returns "Each initialProperties entry must include propertyKey". The caller holds an error, one created id and one input for a request that was refused.

With checking moved ahead of all store work, the same input returns the same message, but CreateCollectionAsync is never called and both lists are exactly as the caller passed them. Correcting the second entry and trying again then creates one "Docs" collection rather than a second one.

I could keep the single pass and delete the collections in createdCollectionIds when a later entry fails. That needs a delete operation on the store, which I would have to check for, and the deletion can itself fail and leave the same leftovers. Not creating them is simpler and has no failure mode of its own. The callers may well do some cleanup from that list already, and such cleanup simply finds nothing to do after a rejected request.

Running the existing loop twice, once as a dry run with a flag, is the other tempting route. It would put conditions around every store call and every append, and the item parsing would happen twice. I prefer to let the loop become PlanProperties, a synchronous method that takes neither the store nor the username. It cannot create anything by accident, because it has nothing to create it with.

The loop needs somewhere to put its results. ProjectPropertyUpsertInput is not quite enough, since an inline collection has no id yet, and its name and items have to survive until creation. A small private PlannedProperty carries the key, type, string value and an optional id, plus the name and items of a collection still to be made. A non-null NewCollectionItems is the signal to create one. An empty list must count as a signal too, because a null Items list today still produces a collection with nothing in it.

BuildAsync then runs the plan in order. For each planned property it either uses the id already there or gets one from CreateInlineCollectionAsync, and it builds the ProjectPropertyUpsertInput in one object initializer. I build it there, rather than filling in an id on an input made earlier, so the code does not depend on that property being assignable after construction.

On the success path nothing should move. Take an entry with key sources and an inline collection named "  Docs " with null items, followed by a string entry with key note and an empty stringValue. The present lines create "Docs", record the id, skip AddItemsAsync, append the reference and then append the empty string value. The new lines make the same store call and produce the same two inputs in the same order, because only null is refused as a string value and the plan preserves entry order.

Failures in the store itself are a separate matter. If AddItemsAsync throws for the second of two collections, the first still exists, and both ids are in createdCollectionIds because each is recorded before its items are added. I keep that ordering, as it is what lets a caller find what was made. So the promise is limited to rejected arguments, and the comments should say so rather than suggest a transaction.

Two shifts follow from the new order, and both are wanted. Entries accepted ahead of a bad one no longer appear in initialProperties when a message comes back. Also, if creating an early collection would have thrown while a later entry is invalid, the caller now gets the validation message instead of the exception. CreateProjectFunction and CreateSubprojectFunction both await BuildAsync and keep its result as an error, so the signature and the meaning of null have to stay as they are. They probably ignore the inputs once there is an error, which is worth confirming.

Several comments describe the old flow and have to change with it: the header, the summary on BuildAsync, the note about entries remaining in the output lists, the remark that an empty collection is created below, and the two on the argument classes that credit BuildAsync with checks PlanProperties now makes. Left alone, they would tell the next reader that partial results after a rejection are intended.

The main test passes a good inline collection followed by an entry with a blank key, and asserts the exact message and that both lists are empty. It can even pass a null store, since planning never touches it; the present lines would fail on that null at CreateCollectionAsync. A second test should use a string entry with no stringValue as the late failure. On the success side, a test should mix a string, an explicit id and an inline collection and check the order of the inputs, the trimmed name, the recorded id, and that an empty collection is still created without a call to add items.

@@ -3,11 +3,13 @@
  * the parsed arguments into property upsert inputs. BuildInitialPropertiesParameter describes an
  * array of property objects whose field names match the JsonProperty names on PropertyArgs,
  * ItemCollectionArgs and ItemCollectionItemArgs, so the model's arguments bind onto those classes.
- * BuildAsync walks the parsed entries in order and appends to lists the caller owns: each accepted
- * property becomes a ProjectPropertyUpsertInput, and each inline collection it creates is recorded
- * in createdCollectionIds. A validation failure is returned as a message string rather than
- * thrown, and null means every entry was accepted. Entries handled before a failure stay in the
- * lists, and collections already created stay created.
+ * BuildAsync works in two steps. PlanProperties first checks every parsed entry in order without
+ * touching the store; a validation failure is returned as a message string rather than thrown, and
+ * at that point no collection exists and the caller's lists are unchanged. Only when every entry
+ * is accepted are the inline collections created and the results appended to lists the caller
+ * owns: each property becomes a ProjectPropertyUpsertInput, and each created collection is recorded
+ * in createdCollectionIds. Null means every entry was accepted. An exception from the store in the
+ * second step is not undone: collections already created stay created and recorded.
  */
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -115,8 +117,9 @@
 
         /// <summary>
         /// Returns an error message for the first bad entry, or null when all entries were
-        /// accepted. initialProperties and createdCollectionIds are appended to, never cleared, so
-        /// the caller allocates them and must pass non-null lists whenever an entry reaches them.
+        /// accepted. On an error message nothing has been created and neither list has changed.
+        /// initialProperties and createdCollectionIds are appended to, never cleared, so the
+        /// caller allocates them and must pass non-null lists whenever an entry reaches them.
         /// </summary>
         public static async Task<string> BuildAsync(
             List<PropertyArgs> properties,
@@ -125,11 +128,69 @@
             List<ProjectPropertyUpsertInput> initialProperties,
             List<Guid> createdCollectionIds)
         {
-            // A null properties list is treated as empty: nothing is added and the result is null.
+            // Every entry is checked before the first store call, so a bad entry late in the list
+            // cannot leave behind a collection made for an earlier one.
+            var plannedProperties = new List<PlannedProperty>();
+            var validationError = PlanProperties(properties, plannedProperties);
+            if (validationError != null)
+            {
+                return validationError;
+            }
+
+            foreach (var planned in plannedProperties)
+            {
+                var itemCollectionId = planned.ItemCollectionId;
+                if (planned.NewCollectionItems != null)
+                {
+                    itemCollectionId = await CreateInlineCollectionAsync(planned, collectionStore, username, createdCollectionIds);
+                }
+
+                initialProperties.Add(new ProjectPropertyUpsertInput
+                {
+                    PropertyKey = planned.PropertyKey,
+                    ValueType = planned.ValueType,
+                    StringValue = planned.StringValue,
+                    ItemCollectionId = itemCollectionId
+                });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the collection a planned property describes and returns its id.
+        /// </summary>
+        private static async Task<Guid> CreateInlineCollectionAsync(
+            PlannedProperty planned,
+            ItemCollectionStore collectionStore,
+            string username,
+            List<Guid> createdCollectionIds)
+        {
+            var collectionId = await collectionStore.CreateCollectionAsync(planned.NewCollectionName, username);
+            // The id is recorded before the items are added, so if AddItemsAsync throws, the
+            // caller's list still names the collection that now exists.
+            createdCollectionIds.Add(collectionId);
+
+            // For an empty collection the add call is skipped; the collection itself still exists.
+            if (planned.NewCollectionItems.Count > 0)
+            {
+                await collectionStore.AddItemsAsync(collectionId, planned.NewCollectionItems);
+            }
+
+            return collectionId;
+        }
+
+        /// <summary>
+        /// Checks the entries in order and appends one PlannedProperty for each accepted one.
+        /// Returns the message for the first bad entry, or null. Creates nothing in the store.
+        /// </summary>
+        private static string PlanProperties(List<PropertyArgs> properties, List<PlannedProperty> plannedProperties)
+        {
+            // A null properties list is treated as empty: nothing is planned and the result is null.
             foreach (var property in properties ?? new List<PropertyArgs>())
             {
-                // A null entry or a blank key stops the whole pass; entries accepted before it
-                // remain in the output lists.
+                // A null entry or a blank key stops the whole pass, and BuildAsync then discards
+                // whatever was planned before it.
                 if (property == null || string.IsNullOrWhiteSpace(property.PropertyKey))
                 {
                     return "Each initialProperties entry must include propertyKey";
@@ -150,7 +211,7 @@
                         return "Property '" + property.PropertyKey + "' requires stringValue";
                     }
 
-                    initialProperties.Add(new ProjectPropertyUpsertInput
+                    plannedProperties.Add(new PlannedProperty
                     {
                         PropertyKey = property.PropertyKey,
                         ValueType = "string",
@@ -168,7 +229,7 @@
                     // inline definition.
                     if (Guid.TryParse(property.ItemCollectionId, out var explicitCollectionId) && explicitCollectionId != Guid.Empty)
                     {
-                        initialProperties.Add(new ProjectPropertyUpsertInput
+                        plannedProperties.Add(new PlannedProperty
                         {
                             PropertyKey = property.PropertyKey,
                             ValueType = "itemCollectionRef",
@@ -186,8 +247,8 @@
                     }
 
                     var collectionItems = new List<CollectionItem>();
-                    // A null items list gives an empty list, and the collection is still created
-                    // below, just with no items.
+                    // A null items list gives an empty list, and the collection is still planned
+                    // and later created, just with no items.
                     foreach (var item in property.ItemCollection.Items ?? Enumerable.Empty<ItemCollectionItemArgs>())
                     {
                         // Unknown gathers any JSON keys that ItemCollectionItemArgs does not map,
@@ -236,28 +297,15 @@
                         return ex.Message;
                     }
 
-                    // A blank name is passed as null; any other name is trimmed, so "  Docs "
-                    // becomes "Docs".
-                    var collectionId = await collectionStore.CreateCollectionAsync(
-                        string.IsNullOrWhiteSpace(property.ItemCollection.Name) ? null : property.ItemCollection.Name.Trim(),
-                        username);
-                    // The id is recorded before the items are added, so if AddItemsAsync throws,
-                    // the caller's list still names the collection that now exists.
-                    createdCollectionIds.Add(collectionId);
-
-                    // For an empty collection the add call is skipped; the collection itself still
-                    // exists.
-                    if (collectionItems.Count > 0)
-                    {
-                        await collectionStore.AddItemsAsync(collectionId, collectionItems);
-                    }
-
-                    initialProperties.Add(new ProjectPropertyUpsertInput
+                    // The collection is only described here; BuildAsync creates it once every entry
+                    // has passed. A blank name is kept as null; any other name is trimmed, so
+                    // "  Docs " becomes "Docs".
+                    plannedProperties.Add(new PlannedProperty
                     {
                         PropertyKey = property.PropertyKey,
                         ValueType = "itemCollectionRef",
-                        StringValue = null,
-                        ItemCollectionId = collectionId
+                        NewCollectionName = string.IsNullOrWhiteSpace(property.ItemCollection.Name) ? null : property.ItemCollection.Name.Trim(),
+                        NewCollectionItems = collectionItems
                     });
                     continue;
                 }
@@ -272,8 +320,28 @@
         }
 
         /// <summary>
+        /// One accepted entry, waiting for the rest of the list to be checked. A non-null
+        /// NewCollectionItems, even an empty one, means that a collection has to be created and
+        /// that ItemCollectionId is not known yet.
+        /// </summary>
+        private class PlannedProperty
+        {
+            public string PropertyKey { get; set; }
+
+            public string ValueType { get; set; }
+
+            public string StringValue { get; set; }
+
+            public Guid? ItemCollectionId { get; set; }
+
+            public string NewCollectionName { get; set; }
+
+            public List<CollectionItem> NewCollectionItems { get; set; }
+        }
+
+        /// <summary>
         /// Binding target for one entry of the initialProperties array; every field stays a raw
-        /// string until BuildAsync checks and parses it.
+        /// string until PlanProperties checks and parses it.
         /// </summary>
         internal class PropertyArgs
         {
@@ -324,7 +392,7 @@
 
             /// <summary>
             /// Newtonsoft fills this with keys that match no other property, and it stays null when
-            /// there are none, which is why BuildAsync checks it with null-conditional access.
+            /// there are none, which is why PlanProperties checks it with null-conditional access.
             /// </summary>
             [JsonExtensionData]
             public IDictionary<string, Newtonsoft.Json.Linq.JToken> Unknown { get; set; }
